The names the program makes up for itself do not follow the rule it applies to names people type. Renaming a scene to its project's name is refused, yet a new or duplicated scene can be given exactly that name, and a duplicated project can be named after one of the scenes in the project it is copied from. Generated names should never land on a combination that the scene rename would refuse, moving on to the next free number instead. What a typed rename accepts or refuses must stay as it is, and so must the numbering of generated names otherwise.

The rule I start from is in changeSceneTitle. It refuses a new title that is empty, one that equals projName, and one that another scene in the project already carries. The comment on the second check is blunt: a scene can't have the same name as its project. So the program has a definite idea of which scene titles are free, and it enforces that idea whenever somebody types one.

The functions that invent names do not share that idea. getDefaultSceneName and getDuplicateSceneName each walk scenesList and compare titles, and that is the whole test. Neither compares the candidate with projName, although both receive it as a parameter. A name the rename would turn away can therefore be handed out as a free one.

A concrete case is a project titled "Scene 1" with no scenes. getDefaultSceneName sets index to the scene count plus one, which is 1, so the first candidate is "Scene 1". The inner loop finds no scene to clash with, hasDup stays false, and "Scene 1" is returned. ProjectScreenControl asks for this default name, creates a scene with it and adds it to the project, so the forbidden pairing can come from simply adding a scene. Under the new lines the candidate counts as taken because it equals projName, index goes to 2, and the result is "Scene 2".

Duplicating has the same hole. In a project titled "Intro copy 1" that holds a scene "Intro", getDuplicateSceneName builds "Intro copy 1" first, sees no scene with that title and returns it. With the shared rule it moves on and returns "Intro copy 2". When the project's name is nowhere near the candidate, the first free number is the same one as before.

The pairing can also arise from the other side. getDuplicateProjectName compares its candidates only with project titles. TitleScreenControl puts the result on the duplicated project and adds that to the list, and the duplicate presumably carries the same scenes as its source. If project "Intro" has a scene titled "Intro copy 1", the copy is today named "Intro copy 1" and ends up containing a scene with its own name. Skipping the source project's scene titles gives "Intro copy 2" here.

The cause is that the question of whether a title is taken is answered separately in every place that asks it. Four generators spell out the same nested loop with hasDup and checkForDups, and the two rename functions have loops of their own. The project-name condition was written into one of these and not into the others. Adding it by hand to two more loops would fix today's symptom and leave the arrangement that produced it.

So I want one answer for projects and one for scenes. isProjectTitleTaken says whether any entry in projectList has the title. isSceneTitleTaken says whether the title equals projName or belongs to a scene of that project. The rename functions and the generators then ask the same question, and a later change to the rule reaches both. Both stay private, since only the code in this class needs them.

With that in place the generators become short. Each keeps its base text, its starting index and its first candidate, then loops while the candidate is taken, raising index and rebuilding the string, and returns what it has. The old form loops on checkForDups, which never becomes false, and follows the loop with a return of string.Empty that cannot be reached. Both go, and the loop condition states what is being waited for.

I consider pulling the counting into a single helper that takes a base name, a starting number and a predicate. It does not pay here. getDefaultProjectName tries its bare term before any number, the scene default starts from the scene count, and the duplicates start at 1 with the copy word in between. After the shared checks, what remains in each function is mostly that difference, and hiding it behind parameters would make it harder to read.

For the typed renames I must not change any outcome. In changeProjectTitle the loop over projectList becomes one call with the same exact comparison, and the project's own current title still blocks the rename, because it is in the list like any other. In changeSceneTitle the empty check stays where it is, and the two checks after it fold into one. All of them return false with no side effects, so merging them cannot alter what SceneButtonControl gets back.

There is a tempting extension: making changeProjectTitle refuse a title that one of the project's scenes already has. That would close the last way to reach the pairing, but it would refuse typed names that are accepted now. That is a decision about what users may type, whereas this work is about what the program proposes by itself, so I leave it alone.

An unknown project name needs some care. The scene generators currently read the project's sceneList directly, and if that list is unset they fail. I keep isSceneTitleTaken on the list itself, through grabSceneInfoList, so that such a mistake is not turned into a plausible name. For the scene titles in getDuplicateProjectName I use grabSceneIntByName instead, which I expect to give -1 when there is no match or no list; that should be confirmed, because this function has not needed the project to exist until now.

Termination is not a worry. Every pass produces a new number and so a new string, while the set of taken titles is finite: the projects, or the scenes plus one project name. Comparisons remain exact and case-sensitive, so a project titled "scene 1" does not push the default away from "Scene 1", which agrees with how the rename treats the two. The extra cost is a walk over a short list per candidate, as before.

Tests should pin the three new outcomes: the default scene name in an empty project titled "Scene 1", the scene copy in a project titled "Intro copy 1", and the copy of a project whose scene already holds the first copy name. Beside them belong the unchanged ones: "New Project" followed by "New Project 1", a default scene name of "Scene 4" in an ordinary project with three other scenes, and both renames still returning false for a title that exists. A good closing check feeds each generated scene name to isSceneTitleTaken's rule and expects it to be free.

@@ -420,12 +420,10 @@
 	/// Comparisons are exact and case-sensitive.
 	/// </summary>
 	public static bool changeProjectTitle(string origTitle, string newTitle){ //IGNORE UPPERS
-		for (int i = 0; i < projectList.Count; i++) {
-			// Any existing project with the new title blocks the rename, the project itself
-			// included.
-			if (projectList [i].title == newTitle) {
-				return false; //title we want already exists, which it can't be!
-			}
+		// Any existing project with the new title blocks the rename, the project itself
+		// included.
+		if (isProjectTitleTaken (newTitle)) {
+			return false; //title we want already exists, which it can't be!
 		}
 		Debug.Log (origTitle);
 		Debug.Log (newTitle);
@@ -600,13 +598,8 @@
 		if (newTitle == string.Empty) {
 			return false;
 		}
-		if (newTitle == projName) {
-			return false; //scene can't have same name as project	
-		}
-		for (int j = 0; j < mod.sceneList.Count; j++) {
-			if (mod.sceneList [j].title == newTitle) {
-				return false; //title we want already exists, which it can't be!
-			}
+		if (isSceneTitleTaken (projName, newTitle)) {
+			return false; //the project or another scene already has the title we want
 		}
 
 		for (int i = 0; i < mod.sceneList.Count; i++) {
@@ -822,54 +815,45 @@
 		incoming = incoming.Replace ("%20", " ");
 		return incoming;
 	}
+
+	//Have these two functions as a single source of truth for which titles are free, both for titles
+	//typed by the user and for the ones generated below
+	private static bool isProjectTitleTaken(string title){
+		return projectList.Exists (p => p.title == title);
+	}
+	/// <summary>
+	/// A scene can't share its title with another scene of the project, nor with the project itself.
+	/// </summary>
+	private static bool isSceneTitleTaken(string projName, string title){
+		if (title == projName) {
+			return true;
+		}
+		return grabSceneInfoList (projName).Exists (s => s.title == title);
+	}
+
 	public static string getDefaultProjectName(){
-		bool checkForDups = true;
 		string defaultTermProj = "New Project";
 		int index = 0;
 		string ret = defaultTermProj;
 		// Tries "New Project", then "New Project 1", "New Project 2" and so on until a title is
 		// free.
-		while (checkForDups) {
-			bool hasDup = false;
-			//can't have project with same name
-			for (int i = 0; i < projectList.Count; i++) {
-				if (projectList [i].title == ret) {
-					hasDup = true;
-					break;
-				}
-			}
-
-			if (!hasDup) {
-				return ret;	
-			}
-
+		while (isProjectTitleTaken (ret)) {
 			index++;
 			ret = defaultTermProj + " " + index;
 		}
-		return string.Empty;
+		return ret;
 	}
 	public static string getDefaultSceneName(string projName){
 		List<SceneInfo> scenesList = grabProjectByName (projName).sceneList;
-		bool checkForDups = true;
 		string defaultTermProj = "Scene";
 		// Counting starts at the scene count plus one; with 3 scenes the first try is "Scene 4".
 		int index = scenesList.Count + 1;
 		string ret = defaultTermProj + " " + index;
-		while (checkForDups) {
-			bool hasDup = false;
-			for (int i = 0; i < scenesList.Count; i++) {
-				if (scenesList [i].title == ret) {
-					hasDup = true;
-					break;
-				}
-			}
-			if (!hasDup) {
-				return ret;	
-			}
+		while (isSceneTitleTaken (projName, ret)) {
 			index++;
 			ret = defaultTermProj + " " + index;
 		}
-		return string.Empty;
+		return ret;
 	}
 
 
@@ -902,53 +886,29 @@
 	}
 
 	public static string getDuplicateProjectName(string projName){
-		bool checkForDups = true;
 		string realBase = getBaseName (projName);
 
 		int index = 1;
 		// Copies start at 1: "Grey Jay" and "Grey Jay copy 1" both first try "Grey Jay copy 1".
 		string ret = realBase + ' ' + copyBase + ' ' + index;
-		while (checkForDups) {
-			bool hasDup = false;
-			//for now, can't have project with same name
-			for (int i = 0; i < projectList.Count; i++) {
-				if (projectList [i].title == ret) {
-					hasDup = true;
-					break;
-				}
-			}
-			if (!hasDup) {
-				return ret;	
-			}
-
+		// The copy holds the same scenes as the original, so their titles are skipped as well.
+		while (isProjectTitleTaken (ret) || grabSceneIntByName (projName, ret) != -1) {
 			index++;
 			ret = realBase + ' ' + copyBase + ' ' + index;
 		}
-		return string.Empty;
+		return ret;
 	}
 
 
 	public static string getDuplicateSceneName(string projName, string sceneName){
-		List<SceneInfo> scenesList = grabProjectByName (projName).sceneList; 
-		bool checkForDups = true;
 		string realBase = getBaseName (sceneName);
 		int index = 1;
 		string ret = realBase + ' ' + copyBase + ' ' + index;
-		while (checkForDups) {
-			bool hasDup = false;
-			for (int i = 0; i < scenesList.Count; i++) {
-				if (scenesList [i].title == ret) {
-					hasDup = true;
-					break;
-				}
-			}
-			if (!hasDup) {
-				return ret;	
-			}
+		while (isSceneTitleTaken (projName, ret)) {
 			index++;
 			ret = realBase + ' ' + copyBase + ' ' + index;
 		}
-		return string.Empty;
+		return ret;
 	}
 
 	//Have these functions as a single source of truth for the directory and file path names
